In the country view, the leaderboard only colours the bars of slots it fills. When fewer than five countries remain, the extra slots keep whatever bar colour they had before, such as a stale alliance or country colour. Empty slots should show neutral bars, as they already do in the alliance view.

The leaderboard has five slots. Each slot is a flag, a name and a bar in goTopColor. ShowGlobalDomain clears the flag and name of all five slots but leaves the bars alone. In the country view, ToShow then paints a bar only for each country the query returns, so a slot with no country keeps its previous colour. Suppose only three Country rows have Status '正常'. Slots 3 and 4 then show an empty name and no flag over a coloured bar left from the last refresh. That bar may be an alliance colour if the player just switched from the alliance view. The alliance branch already handles this with a trailing loop that paints unfilled slots new Color(1f,1f,1f,0.5f).

I want the same behaviour in both views, so I am moving that white-bar loop into a small private ClearTopColor(iFrom). It paints from slot iFrom through slot 4. The country branch calls it with its running counter i after the reader loop. The alliance branch calls it with iCountrys, which replaces its inline loop without changing its result. I also call ClearTopColor(0) in ShowGlobalDomain. Then during the one-second wait before ToShow, the bars blank out along with the names and flags, and no old colours sit under empty slots. Copying the loop a second time would also work, but a third copy of the same colour literal seems worse than one helper.

The comments need to stay true. The ShowGlobalDomain comment now says goTopColor needs at least five entries too. The country-view comment now says leftover slots also get white bars. The shared white colour is the same value the alliance view already used, so that view's output does not change. Names, flags, the total line and tile colours are untouched. When five countries come back, i reaches 5 and the helper's loop does nothing.

A test should pin down two things. After a country-view refresh with fewer than five qualifying countries, the bars of the empty slots should equal translucent white. Right after ShowGlobalDomain and before the wait, all five bars should already be white.

@@ -33,14 +33,27 @@
 
     public void ShowGlobalDomain()
     {
-        // Five slots, so img_countryFlag and text_countryName need at least five entries each.
+        // Five slots, so img_countryFlag, text_countryName and goTopColor need at least five
+        // entries each.
         for (int i = 0; i < 5; i++)
         {
             img_countryFlag[i].sprite = null;
             text_countryName[i].text = null;
         }
+        ClearTopColor(0);
         // Unity's Invoke calls ToShow by name after one second.
         Invoke("ToShow", 1);
+    }
+
+    /// <summary>
+    /// Paints the leaderboard bars from slot iFrom to the last slot translucent white.
+    /// </summary>
+    private void ClearTopColor(int iFrom)
+    {
+        for (int i = iFrom; i < 5; i++)
+        {
+            goTopColor[i].transform.GetComponent<RawImage>().color = new Color(1f,1f,1f,0.5f);
+        }
     }
 
     public void DomainTypeChange(int t)
@@ -135,7 +148,7 @@
         {
             // The five countries that match the status filter and hold the most cities, with the
             // name column picked by GOR.iL. If fewer than five come back, the later slots keep the
-            // name and flag that ShowGlobalDomain cleared.
+            // name and flag that ShowGlobalDomain cleared and get translucent white bars.
             GOR.ISE.DBCR("SELECT CountryID,CountryN" + GOR.iL + ",ColorR,ColorG,ColorB FROM Country where  Status = '正常' order by CityNum DESC limit 5");
             int i = 0;
             while (GOR.ISE.dbReader.Read())
@@ -149,6 +162,7 @@
                 goTopColor[i].transform.GetComponent<RawImage>().color = new Color(fCC1, fCC2, fCC3, 0.5f);
                 i++;
             }
+            ClearTopColor(i);
         }
         else
         {
@@ -168,10 +182,7 @@
                 }
             }
             // Unfilled slots get translucent white bars.
-            for (int i = iCountrys; i < 5; i++)
-            {
-                goTopColor[i].transform.GetComponent<RawImage>().color = new Color(1f,1f,1f,0.5f);
-            }
+            ClearTopColor(iCountrys);
         }
         GOR.ISE.db.Close();
     }
